The scaling of a current item's magnitude depends on its rated current, and the facts about each rating are kept in two separate lists that must match by hand. If one is extended without the other, the magnitude comes out wrong with no sign of it. A rating in neither list is also scaled as if it were 5, and nothing tells the caller.

Keep the supported ratings in one place. Let callers ask an item whether its rating is a supported one, and ask a unit's current calibration for the items whose rating is not. Computed magnitudes and the saved XML must stay exactly as they are.

MagnitudeReal turns the raw MagnitudeY into a real value with two factors that depend on RatedCurrent. GetExponential supplies a power of two for the numerator and GetDivider supplies the rating divided by 5 for the denominator. Each method carries its own switch, and both switches list the same ten ratings: 5, 30, 50, 60, 100, 125, 250, 400, 630 and 800. The header comment even warns that the two must stay in step.

That warning is the weakness. Nothing enforces it, and the result of breaking it is a plausible number and not a failure. Suppose someone adds a 200 rating with 5 shifts to GetExponential and forgets GetDivider. MagnitudeY = 5280 then yields 5280*32/(5280*1), which is 32, where the matching divider of 40 would give 0.8. The value is forty times too large and no exception points at the cause.

The second weakness is the fallback. An unlisted rating falls to the default branch in one method and to the final return in the other, so both factors are 1 and the result is MagnitudeY / 5280. Rated 5 gives exactly the same factors, because its shift count is 0 and 5 / 5 is 1. From the outside, an item rated 200 and an item rated 5 are scaled alike, and no member says that the first one is only a fallback.

The two methods do not really hold two independent sets of facts. The divider always follows from the rating, since every listed rating is a multiple of 5 and the code already computes ratedCurrent / 5. The only thing that has to be written down per rating is the shift count. So one static dictionary from rating to shift count is enough, and being a key in it is what makes a rating supported.

I considered keeping both methods and having GetDivider consult the same list as GetExponential. That would cure the drift, but it leaves two private helpers that each perform a lookup for a single formula. I also considered a small class holding both factors per rating. It would store a divider that can be derived, which brings back a second number to mistype. The dictionary is the smallest form that leaves nothing to keep in step.

With the table in place the getter does one lookup. TryGetValue sets its out argument to 0 when the key is missing, so 1 << shift is 1 for an unlisted rating, and the divider is chosen as 1 in that case. The formula itself keeps its shape: 1d * MagnitudeY comes first so the numerator is computed in double, and the denominator stays an int product. The largest denominator is 5280 * 160 for rated 800, which is 844800 and far from overflow.

Take rated 250 with MagnitudeY = 5280. Today GetExponential loops five times and returns 32, GetDivider returns 50, and the result is 32 / 50, or 0.64. Under the new getter the table gives shift 5, 1 << 5 is 32, 250 / 5 is 50, and the result is again 0.64. The operations on doubles happen in the same order with the same operands, so the results are identical and not merely close.

Take an unlisted rating, 200, with MagnitudeY = 2640. Today both helpers return 1 and the result is 0.5. The new getter misses in the table, uses shift 0 and divider 1, and also returns 0.5. What changes is that HasKnownRating is false for this item, while an item rated 5 with the same MagnitudeY still reads 0.5 and answers true. That is the distinction missing today.

I keep the fallback value and do not throw or return NaN. Callers read calibration from a device and fill these objects from registers, and a getter that suddenly throws could stop a screen or an export from working on a unit that loads today. Reporting the condition beside the value lets each caller decide what to do about it, and a caller that ignores it gets what it gets now.

On CalParameterCurrent I want a way to get all the affected items at once, because a unit holds a list and whoever checks it would otherwise repeat the same loop. GetItemsWithUnknownRating walks CurrentItems and returns the matches in list order. It builds a new list, so a caller can sort or clear the result without touching the calibration data, though the items inside are the same objects.

It matters that this one is a method and not a property. XmlSerializer writes out a public collection property even when it has no setter, so a get-only list property would put a new element in saved files unless it were marked. A method is never serialized. HasKnownRating is a get-only bool, which the serializer skips anyway, but I mark it XmlIgnore so that it reads like the other derived members. The table is a private static field, so it is not part of the stored data either.

RatedCurrent can be set at any time, and an item is normally created first and filled afterwards. I therefore compute HasKnownRating on each read and do not record it in the setter. An item whose rating has never been assigned holds 0, which is not in the table, so it counts as unknown. That seems right to me, since no scale applies to it. The setter keeps accepting any value, because rejecting one there would break reading files that carry it.

Some comments have to follow. The header describes two lookups that must be kept in step, which stops being true, and the comment in MagnitudeReal refers to both lookups returning 1. RatedCurrent also deserves a short summary saying that unsupported values are accepted and how to recognise them. One thing remains to be checked: if some grid builds its columns from the public properties of CalParameterItem, it would probably gain a column for the new property. The calibration view keeps items in row tags, so I do not expect that there.

A test should pin MagnitudeReal for all ten ratings with a fixed MagnitudeY. With 5280 the expected values are simply the power of two over the rating divided by 5, such as 128 / 126 for 630 and 0.8 for 800. It should also cover 200 and 0 as unsupported ratings, and a negative MagnitudeY to show that the sign survives. A list holding ratings 100, 200, 5 and 0 should return the second and fourth items in that order, and serializing it should produce XML with no trace of the new members.

@@ -3,8 +3,8 @@
  * split-core and frequency fields, and a list of per-channel calibration items. CalParameterItem
  * stores raw values as short XML attributes and derives real phase and magnitude from them. The
  * derived values are marked XmlIgnore, so only the raw fields are serialized and read back.
- * Magnitude scaling depends on the rated current through two lookups that list the same ten
- * ratings and must stay in step.
+ * Magnitude scaling depends on the rated current through one table of supported ratings. Items
+ * with any other rating are read without scaling and can be recognised by HasKnownRating.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -50,11 +50,45 @@
             // Starts with an empty item list so that items can be added without a null check.
             CurrentItems = new List<CalParameterItem>();
         }
+
+        /// <summary>
+        /// Returns the items, in list order, whose rated current has no magnitude scale, so that
+        /// their MagnitudeReal is only the unscaled fallback. This is a method because the XML
+        /// serializer would write out a public list property.
+        /// </summary>
+        public List<CalParameterItem> GetItemsWithUnknownRating()
+        {
+            List<CalParameterItem> unknownItems = new List<CalParameterItem>();
+            foreach (CalParameterItem item in CurrentItems)
+            {
+                if (!item.HasKnownRating) unknownItems.Add(item);
+            }
+            return unknownItems;
+        }
     }
 
     [System.Serializable]
     public class CalParameterItem
     {
+        /// <summary>
+        /// The supported rated currents, each with the shift count of its magnitude scale; for
+        /// example, 250 has 5 shifts, so a factor of 32. The matching divider is the rating
+        /// divided by 5, so every rating listed here must be a multiple of 5.
+        /// </summary>
+        private static readonly Dictionary<int, int> _ratingShifts = new Dictionary<int, int>
+        {
+            { 5, 0 },
+            { 30, 2 },
+            { 50, 3 },
+            { 60, 3 },
+            { 100, 4 },
+            { 125, 4 },
+            { 250, 5 },
+            { 400, 6 },
+            { 630, 7 },
+            { 800, 7 }
+        };
+
         private int _ratedCurrent;
         private ParameterGainType _gainType;
         private ParameterPhaseType _phaseType;
@@ -63,6 +97,9 @@
         private short _magnitudeY;
         private short _phaseY;
 
+        /// <summary>
+        /// Any value is accepted and stored; HasKnownRating tells whether it is a supported one.
+        /// </summary>
         [XmlAttribute("Rated")]
         public int RatedCurrent { get { return _ratedCurrent; } set { _ratedCurrent = value; } }
         [XmlAttribute("Gain")]
@@ -77,6 +114,12 @@
         public short MagnitudeY { get { return _magnitudeY; } set { _magnitudeY = value; } }
         [XmlAttribute("PhaseY")]
         public short PhaseY { get { return _phaseY; } set { _phaseY = value; } }
+        /// <summary>
+        /// True if RatedCurrent has a magnitude scale of its own. If false, MagnitudeReal is
+        /// computed as it would be for rated 5.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKnownRating { get { return _ratingShifts.ContainsKey(RatedCurrent); } }
         [XmlIgnore]
         public double PhaseReal
         {
@@ -92,67 +135,16 @@
         {
             get
             {
+                // TryGetValue leaves shift at 0 for an unlisted rating, so both factors are then 1
+                // and the result is MagnitudeY / 5280, the same as for rated 5.
+                int shift;
+                int divider = _ratingShifts.TryGetValue(RatedCurrent, out shift) ? RatedCurrent / 5 : 1;
+
                 // Multiplying by 1d first makes the arithmetic run in double. For example, rated
-                // 100 gives an exponential of 16 and a divider of 20, so MagnitudeY = 5280 yields
-                // 5280*16/(5280*20) = 0.8. For rated 5, or any unlisted rating, both lookups
-                // return 1, so the result is MagnitudeY / 5280.
-                return (1d * MagnitudeY * GetExponential(RatedCurrent)) / (5280 * GetDivider(RatedCurrent));
+                // 100 gives a factor of 16 and a divider of 20, so MagnitudeY = 5280 yields
+                // 5280*16/(5280*20) = 0.8.
+                return (1d * MagnitudeY * (1 << shift)) / (5280 * divider);
             }
-        }
-
-        /// <summary>
-        /// Maps a rated current to a shift count and returns 2 to that power; for example, 250
-        /// gives 5 shifts, so 32, and 630 or 800 give 128. Rated 5 and any unlisted value give 1.
-        /// </summary>
-        private int GetExponential(int ratedCurrent)
-        {
-            // The starting value is always replaced, because the switch has a default branch.
-            int val = 1;
-            switch (ratedCurrent)
-            {
-                case 5: val = 0; break;
-                case 30: val = 2; break;
-                case 50: val = 3; break;
-                case 60: val = 3; break;
-                case 100: val = 4; break;
-                case 125: val = 4; break;
-                case 250: val = 5; break;
-                case 400: val = 6; break;
-                case 630: val = 7; break;
-                case 800: val = 7; break;
-                default: val = 0; break;
-            }
-
-            int e = 1;
-            for (int i = 0; i < val; i++) e = e << 1;
-            return e;
-        }
-
-        /// <summary>
-        /// Returns the rating divided by 5 for the same ten ratings that GetExponential lists, for
-        /// example 630 gives 126, and returns 1 otherwise. The integer division is exact because
-        /// each listed rating is a multiple of 5.
-        /// </summary>
-        private int GetDivider(int ratedCurrent)
-        {
-            switch (ratedCurrent)
-            {
-                case 5:
-                case 30:
-                case 50:
-                case 60:
-                case 100:
-                case 125:
-                case 250:
-                case 400:
-                case 630:
-                case 800:
-                    {
-                        return ratedCurrent / 5;
-                    }
-            }
-
-            return 1;
         }
 
         public override string ToString()
